When the component is torn down, cleanup runs as one unit, so the first thing that fails ends it. If closing the connection throws, the connection outputs keep their last value, possibly still connected, and the driver state is not reset. If the timer cannot be unregistered, the connection is never closed. The debug output still says "Clean up done." either way.

Cleanup should carry out everything it can, whatever fails along the way, and not hold on to a client whose closing failed. The trace and the closing debug message should name what failed; a clean run should report as it does today.

`CleanUp` does all its work inside a single try block. It sets `StopRequested`, unregisters the cyclic timer, detaches the handlers from `_chirp`, calls `Close`, clears the field, sends false to three connection outputs and finally sets `_DriverState` to false. The one catch at the end writes `ex.Message` to the trace and nothing more. That keeps the exception from escaping, but it also means that every statement after the failing one is skipped. The order makes this worse, because the two calls that probably reach furthest outside this class, the timer provider and the client's `Close`, come before the outputs that tell the rest of the system what the state is.

Take a component named Sensor1 whose `Close` throws with the message "timeout" while all three outputs are true. Under the present lines `_chirp = null` is not reached, so the field keeps a client whose handlers have already been detached. None of the three `SendValue(false)` calls happens and `_DriverState` keeps its old value. The trace says "Component CleanUp Exception: Sensor1 -> timeout", and then the debug output gets "Clean up done.", the same text as after a perfect run. Anything that reads the outputs goes on believing in a connection that is being torn down.

The second case is a timer provider that throws in `UnregisterRegisterTimer`. Then control never enters the `_chirp` block at all: the handlers stay attached, the client stays open and the outputs stay as they are. The timer and the connection have nothing to do with each other here, so there is no reason why trouble with one should leave the other running. What is missing is independence between the parts of the teardown, plus a closing message that tells the truth.

I give each part its own guarded run through a small helper, `RunCleanUpStep`, which takes a name, an action and the list of failed names. It catches whatever the action throws, records the name and writes the trace line. A cheaper fix would be to move the output calls into a finally block after the existing try, but that leaves the timer case unsolved, and a throw from the first `SendValue` would still skip the other two outputs and the driver state. Repeating a try and catch around every statement would work too, yet it would bury a short method in copies of the same handler.

The connection stays one step, because detaching the handlers and closing belong together and the order matters: events raised during `Close` must not reach the component. Inside it, `Close` gets a try and finally so that `_chirp` becomes null even if closing throws. I clear the field after `Close` rather than before it, as happens today, so that other code looking at the field during the close sees what it sees now. Keeping the assignment inside the null check also means that a run that finds no client does not touch the field. A client that failed to close is then dropped, which is right, since its handlers are gone and this component can do nothing useful with it.

With the new lines, the Sensor1 example goes differently. The connection step fails, the trace says "Component CleanUp Exception: Sensor1 -> connection: timeout", the field is null, all three outputs receive false and `_DriverState` becomes false. The debug output ends with "Clean up done, failed steps: connection". In the timer case the failed name is "timer" and the connection is closed as usual. If nothing fails, the sequence of calls is the one we have now and the final text is still exactly "Clean up done.", with the same two false arguments.

The other callers matter too. `CleanUp` is called directly from the life cycle code and started on a background task from the property handlers, as `SimulationOff` does. It keeps its signature, and exceptions from the steps still do not escape, so those calls need no change. I make even the plain assignments to `StopRequested` and `_DriverState` into steps, because they sit inside the try today and a throwing setter, unlikely as it is, should not start to escape. The trace text after a failure does gain the step name, so anything that matches that line word for word has to be checked.

I leave one thing alone. Two cleanups could probably overlap, since some of them run in the background, and then one may find `_chirp` cleared halfway through its own connection step. Today that ends in a caught null reference that skips the rest; now it costs only that one step and shows up as a failed connection. Serialising the runs is a separate question, because it could make a direct caller wait.

A test should use a client whose `Close` throws and check that all three outputs receive false, that the field is released and that the message names only the connection. A second one should let the timer provider throw and check that `Close` is still called. Two failures in one run should appear in step order, separated by a comma, and a run without a client should still send false and end with the plain text. The comments that describe the exception handling need to speak of steps as well, so that they match the method.

@@ -1,9 +1,11 @@
 /*
  * Builds display names for dynamic signal points from a resource lookup, and tears down the Chirp
  * connection when simulation stops. SimulationOff starts CleanUp on a background task and then
- * calls the base at once, so base shutdown does not wait for cleanup to finish.
+ * calls the base at once, so base shutdown does not wait for cleanup to finish. CleanUp works in
+ * separate steps: a step that fails is recorded and the remaining steps still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -39,7 +41,7 @@
 
     public override void SimulationOff()
     {
-        // Exceptions inside CleanUp are caught there, so this background task does not fault from
+        // Each CleanUp step catches its own exceptions, so this background task does not fault from
         // them.
         Task.Factory.StartNew(() => { CleanUp();});
         base.SimulationOff();
@@ -50,12 +52,13 @@
         SimpleTrace.Info("Component CleanUp started: " + this.Name);
         var start = Environment.TickCount;
 
-        try
+        var failedSteps = new List<string>();
+
+        RunCleanUpStep("stop request", () => StopRequested = true, failedSteps);
+        RunCleanUpStep("timer", () => _cyclicTimerProvider?.UnregisterRegisterTimer(_secondTimerGuid), failedSteps);
+
+        RunCleanUpStep("connection", () =>
         {
-            StopRequested = true;
-
-            _cyclicTimerProvider?.UnregisterRegisterTimer(_secondTimerGuid);
-
             if (_chirp != null)
             {
                 // Handlers are detached before Close, so events raised while closing no longer
@@ -65,23 +68,46 @@
                 _chirp.OnGatewayInfo -= _chirp_OnGatewayInfo;
                 _chirp.OnDeviceInfo -= _chirp_OnDeviceInfo;
 
-                _chirp.Close();
-                _chirp = null;
+                try
+                {
+                    _chirp.Close();
+                }
+                finally
+                {
+                    // A client that failed to close is released as well.
+                    _chirp = null;
+                }
             }
+        }, failedSteps);
 
-            // The connection outputs report disconnected even when no client existed.
-            _spOutConnectionApi?.SendValue(false);
-            _spOutConnectionEventSystem?.SendValue(false);
-            _spOutConnectionOverall?.SendValue(false);
-            _DriverState = false;
+        // The connection outputs report disconnected even when no client existed or closing it
+        // failed.
+        RunCleanUpStep("API output", () => _spOutConnectionApi?.SendValue(false), failedSteps);
+        RunCleanUpStep("event system output", () => _spOutConnectionEventSystem?.SendValue(false), failedSteps);
+        RunCleanUpStep("overall output", () => _spOutConnectionOverall?.SendValue(false), failedSteps);
+        RunCleanUpStep("driver state", () => _DriverState = false, failedSteps);
+
+        // The elapsed time is logged even after an exception.
+        SimpleTrace.Info($"Component CleanUp done: {Name} -> {Environment.TickCount - start}ms");
+
+        var message = failedSteps.Count == 0
+            ? "Clean up done."
+            : "Clean up done, failed steps: " + string.Join(", ", failedSteps);
+        PrintMessageToDebugSp(message, false, false);
+    }
+
+    // Runs one step of CleanUp. An exception is traced and the step name is recorded, so that the
+    // steps after it still run.
+    private void RunCleanUpStep(string stepName, Action step, List<string> failedSteps)
+    {
+        try
+        {
+            step();
         }
         catch (Exception ex)
         {
-            SimpleTrace.Info("Component CleanUp Exception: " + this.Name + " -> " + ex.Message);
+            failedSteps.Add(stepName);
+            SimpleTrace.Info("Component CleanUp Exception: " + this.Name + " -> " + stepName + ": " + ex.Message);
         }
-        // The elapsed time is logged even after an exception.
-        SimpleTrace.Info($"Component CleanUp done: {Name} -> {Environment.TickCount - start}ms");
-
-        PrintMessageToDebugSp("Clean up done.", false, false);
     }
 }
